Matching planar faces against a list of planes ignores the reverse flags that come with the planes. The method takes a list of flags, but nothing reads it, so a face that sits on the right plane but faces the wrong way is still matched. Callers that pass flags cannot tell the two sides apart. When one flag is given per plane, a face should match a plane only if its reversed state agrees with that plane's flag. When no flags are given, or the counts do not line up, matching should work as it does today.

BodyFindMatchingFaces walks the faces of the body and skips every face whose surface is not an IPlane. For each planar face it loops over planeList and adds the face as soon as Plane.Coincident(surface, second) is true. Then it breaks, so no face is added twice. The third parameter, reverseFlagsList, is never read. A comment in the inner loop says so outright: the match ignores orientation. That is the gap. The signature asks for per-plane orientation information, but whatever a caller says about which side it wants makes no difference to the result.

The contract I want is simple and uses only what the method already has. reverseFlagsList runs in parallel with planeList, one flag per plane, in enumeration order. The flag says whether a face matched by that plane must be reversed on its surface. IFace already exposes IsReversed, and the same class reads it elsewhere when it builds a FaceGeometry from a face. So the check is one comparison per coincident plane: face.IsReversed must equal the flag at the plane's position. I am not going to build a geometric normal test against the plane itself. The method only has Plane.Coincident for plane-to-plane comparison, and the face's own reversed state is the piece of orientation it can read directly.

The flags only make sense when they line up with the planes. If reverseFlagsList is null, or its count differs from planeList's count, I cannot tell which flag belongs to which plane. In that case the method should do exactly what it does now and match by coincidence alone. A caller that passes an empty flag list next to a non-empty plane list keeps today's results, and so does one that passes null. Throwing on a count mismatch would be stricter, but it could break a caller that passes a placeholder list today, and the task is to add the filter, not to tighten the inputs.

To keep that decision in one place, I put it in a small private static helper next to the method. The helper returns the flags as an indexable list when they pair up with the planes, and null otherwise. The matching loop then checks for null before it uses a flag. Holding the flags as a List<bool> matters because ICollection<bool> has no indexer. The loop has to read the flag at the same position as the current plane.

I keep the plane loop as a foreach over planeList and count the position alongside it, instead of copying planeList into a list first. The reason is null handling. Today, if the body has no planar faces, the inner foreach never runs. A null planeList then goes unnoticed and the method returns an empty list. If it does run, enumerating null throws a NullReferenceException. Copying planeList up front with the List constructor would turn both cases into an ArgumentNullException thrown at once. That changes behaviour the task does not ask me to change. For the same reason the helper checks reverseFlagsList for null first, and it returns null when planeList is null instead of reading its Count. So a null plane list still behaves exactly as before.

The break matters more now. Before, the first coincident plane always won. With flags, a coincident plane whose flag disagrees with the face has to be skipped, and the loop must go on to the next plane. The caller may have listed the same plane twice, once per side, or two coincident planes with different flags. So the condition joins coincidence and flag agreement with a logical and. Only when both hold is the face added and the loop left. The face is still added at most once, because the break still follows the single Add.

The position counter has to advance on every plane, whether the plane matched or not, so that the flag index stays aligned with the plane being tested. I increment it at the bottom of the loop body. The success path leaves through break before the increment, which is harmless because the counter is declared per face and starts at zero again for the next face.

An example shows the difference. Take planeList = [P1, P2] and reverseFlagsList = [true, false], with a face F whose surface is coincident with P1, IsReversed false, and not coincident with P2. Today F is matched through P1 and the flags are ignored. With the new lines, the flags pair up because both counts are 2. P1 is coincident but its flag is true and F is not reversed, so P1 is skipped. P2 is not coincident. F is not matched. A second face G, coincident with P2 and not reversed, is matched both today and afterwards, because P2's flag false agrees with G.IsReversed.

Another example covers the fallback. With the same two planes and reverseFlagsList empty, the counts are 2 and 0, so the helper returns null. The loop then reduces to coincidence alone and F is matched through P1 exactly as now. If reverseFlagsList is null, the result is the same. If planeList and reverseFlagsList are both empty, the helper returns an empty list of flags. The plane loop never runs, and no face matches, which is also what happens today with no planes.

Non-planar faces are still skipped before any of this, so the flags only affect faces that reach the plane loop. The order of matchingFaces is still the order of body.Faces, since only the condition for adding changes.

The doc comment on BodyFindMatchingFaces has to change with the code. It currently describes only the planar filter and the break. I extend it to state the parallel-flag rule and the fallback when flags are missing or do not pair up. The inline comment saying reverseFlagsList is not consulted would become false, so it is replaced by one that describes the per-plane side check and the move to the next plane on a mismatch. The new helper gets its own short summary in the same style as the other private helpers.

The behaviour change is deliberate and limited. A caller that passes a matching flag list now gets fewer faces whenever a face's reversed state disagrees with the flag of every coincident plane. That is the point of the request. Nothing else in the class is touched: the face traversal, the planar test, the result type and the signature stay as they are. Any caller of the private method therefore compiles unchanged.

A test should pin down several things: a face dropped because its flag disagrees; the same face kept when a second coincident plane carries the agreeing flag, which shows that the loop does not stop at the first coincident plane; unchanged results for a null flag list and for a flag list of the wrong length; and a non-planar face never matched whatever the flags say. A case with a null plane list on a body without planar faces should still return an empty list rather than throw.

@@ -749,12 +749,16 @@
 
     /// <summary>
     /// Only planar faces are tested. The break adds each face at most once, even if it matches
-    /// several planes.
+    /// several planes. When reverseFlagsList holds one flag per plane, in the order of planeList,
+    /// a face matches a plane only if its IsReversed state equals that plane's flag. A null flag
+    /// list, or one whose count differs from planeList, leaves orientation out of the match.
     /// </summary>
     private static IList<IFace> BodyFindMatchingFaces(Body body, ICollection<IPlane> planeList, ICollection<bool> reverseFlagsList)
     {
         List<IFace> matchingFaces;
+        IList<bool> reverseFlags;
         matchingFaces = new List<IFace>();
+        reverseFlags = GetPlaneReverseFlags(planeList, reverseFlagsList);
         foreach (IFace face in body.Faces)
         {
             IPlane surface;
@@ -763,17 +767,40 @@
             {
                 continue;
             }
+            int planeIndex;
+            planeIndex = 0;
             foreach (IPlane second in planeList)
             {
-                // reverseFlagsList is not consulted, so a match ignores the planes' orientation.
-                if (Plane.Coincident(surface, second))
+                // With flags, a coincident plane accepts the face only if the face's reversed state
+                // equals that plane's flag. Otherwise the next plane is tried.
+                if (Plane.Coincident(surface, second) && (reverseFlags == null || face.IsReversed == reverseFlags[planeIndex]))
                 {
                     matchingFaces.Add(face);
                     break;
                 }
+                planeIndex++;
             }
         }
         return matchingFaces;
+    }
+
+    /// <summary>
+    /// Pairs the reverse flags with the planes by position. The flags are used only when there is
+    /// exactly one per plane. Otherwise null is returned and orientation is not checked.
+    /// </summary>
+    private static IList<bool> GetPlaneReverseFlags(ICollection<IPlane> planeList, ICollection<bool> reverseFlagsList)
+    {
+        // planeList is read only after the flags are known to exist, so a null plane list still
+        // fails, or not, exactly where the matching loop enumerates it.
+        if (reverseFlagsList == null || planeList == null)
+        {
+            return null;
+        }
+        if (reverseFlagsList.Count != planeList.Count)
+        {
+            return null;
+        }
+        return new List<bool>(reverseFlagsList);
     }
 
     /// <summary>
